A flex session entry carries a selected date with its own capacity limit and self sign-up setting, but only the entry's own date and capacity have display text. A page showing the selected date must format the raw values itself and can easily word them differently.

Give the selected date short and weekday date texts and a capacity text, worded like the existing ones, plus a one-line summary. Also report whether a date is selected, whether the entry falls on it, whether it has a limit, and whether self sign-up is disabled. With nothing selected, dates and summary read "No date", capacity is blank and the reports are false. Existing texts must not change.

The class holds two sets of date data. One is the entry's own Date with its capacity limit, and the other is the selected date, held in SessionSelectedDateDate, SessionSelectedDateCapacityLimitNumber, SessionSelectedDateDisableSelfSignUp and SessionSelectedDateNotes. DateDisplay, DayDateDisplay and CapacityLimitNumberDisplay all read from the first set only. So the selected date arrives here as raw values, and the wording "unlimited" or "No date" is not available for it.

That pushes formatting out to whoever shows the selection. The rules are small but easy to get slightly wrong: a null limit means "unlimited", and the weekday is followed by a space, a hyphen, a space and the short date. Two spellings of the same fact on one screen would look careless, and this class already exists to settle such wording once. The natural home for the missing texts is therefore beside the ones that exist.

The first real question is what "nothing selected" looks like. SessionSelectedDateDate is a plain DateTime, not a nullable one, so an entry that never receives a selection holds the DateTime default, the first of January of year 1. Changing the property to a nullable type would express this better, but it would break code that reads it as a DateTime. I keep the type and treat the default value as the sign that no date is selected.

It is tempting to copy the condition in DateDisplay, which asks Date.IsNotNull(). That helper is defined elsewhere, but a DateTime can never be null, so it is probably true for every value. Copied over, it would most likely turn an unset selection into the short form of year 1, such as 1/1/0001 in US English. An explicit comparison with the default avoids that. I leave the condition on Date itself alone, because altering it could change what existing pages show.

This case is ordinary, not exotic. SchoolFlexSessionPageModel starts with Session set to a FlexTrackSessionDateView built by the parameterless constructor, so anything bound to the selected date at that moment meets the unset value. HasSelectedDate answers that once, and every other new property leans on it instead of repeating the comparison.

Capacity needs a second look for the same reason. A null limit reads "unlimited", which is right for a date that exists. With no selected date the limit is null too, and saying "unlimited" would be a claim about a date nobody has picked. SelectedDateCapacityLimitNumberDisplay is therefore empty in that case and follows the existing wording otherwise. A limit of zero is still a limit, so it shows as "0"; the test is for a missing value, not for a falsy one.

The flags follow the same line. HasSelectedDateCapacityLimitNumber and IsSelectedDateSelfSignUpDisabled are true only when a date is selected as well as the underlying value being set. If a stray limit or disabled setting comes without a date, a page does not show a badge for a selection that is not there. The raw properties stay as they are for anyone who wants the bare value.

IsOnSelectedDate lets a list mark the entry that matches the selection. I compare the calendar days and not the full timestamps, because the displays show only the day and two values that read the same on screen should count as the same. An entry at 08:00 on 15 March 2024 matches a selection at midnight on that day; a direct equality test would say no. The guard matters here as well: a fresh entry has both dates at the default, and without HasSelectedDate they would match each other.

For the formatting I move the expressions into three private static helpers, FormatShortDate, FormatDayDate and FormatCapacity, and have both sets of displays call them. The alternative is to paste each expression with the other property name. That works on the first day, but the next adjustment to the day format would have to be made twice, and a miss would bring back exactly the inconsistency this is meant to prevent. "No date" becomes a constant for the same reason, since it now serves five places.

The summary is a single string because a header or confirmation line usually wants one. It joins the weekday and date with the capacity, and mentions self sign-up only when that is disabled, since the open state is the normal one and needs no words. I leave the notes out: they are free text of any length and would swamp a one-line text. With nothing selected it returns "No date" straight away, so no dangling "capacity" with nothing after it can appear.

Take an entry whose Date is 15 March 2024 with a limit of 25, read in US English. The present lines give "Friday - 3/15/2024" for DayDateDisplay and "25" for CapacityLimitNumberDisplay. Through the helpers the pieces are the same: the weekday name, the separator, the short date, and the number turned to text. With the limit null the present expression gives "unlimited", and so does FormatCapacity. Nothing bound to the existing members sees a difference.

Now let the same entry have 22 March 2024 selected, with no limit and self sign-up disabled. The present lines offer only the raw DateTime, a null and a true. Under the new ones SelectedDateDisplay gives "3/22/2024", the capacity text gives "unlimited", and the summary reads "Friday - 3/22/2024, capacity unlimited, self sign-up disabled". IsOnSelectedDate is false, because the 15th is not the 22nd. With a limit of 12 and sign-up left open, the summary becomes "Friday - 3/22/2024, capacity 12".

One trait carries over on purpose. The short date follows the current culture, while DayOfWeek.ToString() yields the English enum name everywhere. A mixed-language result is arguably awkward, but the existing day display behaves this way, and making the selected date differ from it would defeat the purpose. If localised weekday names are wanted later, FormatDayDate is now the one place to change.

Tests should pin the unset case first: a fresh entry gives false for all four flags, "No date" for the two date texts and the summary, and an empty capacity text. Then a selected date with a limit, with a null limit and with zero, each with self sign-up on and off, and the day comparison with different times of day. The existing three displays deserve a check that their output holds. Expected dates should be built with ToShortDateString or under a fixed culture, or the tests will depend on the machine they run on. The header comment also needs to mention the selected date's own displays and what they say when it is unset.

@@ -2,7 +2,10 @@
  * Describes one date of a flex session within its track, flattening the date's capacity and notes
  * together with the session, track, location and selected-date data. Computed properties report
  * which details, contact fields and location exist, and they format names, dates and capacity for
- * display. They also classify the track's sign-up option and check-in type. The parameterless and
+ * display. The selected date gets flags and displays of its own for date, capacity and self
+ * sign-up, worded like those for Date, plus a one-line summary. While SessionSelectedDateDate is
+ * unset these flags are false and the texts read "No date", or stay empty for the capacity. Other
+ * properties classify the track's sign-up option and check-in type. The parameterless and
  * date constructors build ordinary entries, while the name constructor builds a placeholder
  * flagged by IsDefault that carries the name as SessionName and the current time as Date.
  */
@@ -14,6 +17,9 @@
 
 public class FlexTrackSessionDateView
 {
+    // Shown by every date display, for this date and for the selected date, when there is no date.
+    private const string NoDateText = "No date";
+
     public FlexTrackSessionDateView()
     {
 
@@ -76,6 +82,22 @@
     public string SessionSelectedDateNotes { get; set; }
 
     /// <summary>
+    /// SessionSelectedDateDate cannot be null, so the DateTime default stands for "nothing
+    /// selected".
+    /// </summary>
+    public bool HasSelectedDate => SessionSelectedDateDate != default;
+    /// <summary>
+    /// Compares calendar days only, so an entry at 08:00 still matches a selection stored at
+    /// midnight. Without a selected date no entry matches.
+    /// </summary>
+    public bool IsOnSelectedDate => HasSelectedDate && Date.Date == SessionSelectedDateDate.Date;
+    /// <summary>
+    /// Both flags need a selected date, so a limit or setting without a date does not count.
+    /// </summary>
+    public bool HasSelectedDateCapacityLimitNumber => HasSelectedDate && SessionSelectedDateCapacityLimitNumber.HasValue;
+    public bool IsSelectedDateSelfSignUpDisabled => HasSelectedDate && SessionSelectedDateDisableSelfSignUp;
+
+    /// <summary>
     /// Each contact flag tests for a non-empty value, and any one of them is enough for
     /// IsContactAvailable.
     /// </summary>
@@ -119,18 +141,45 @@
     /// <summary>
     /// A null limit reads "unlimited", and otherwise the number itself is shown, such as "25".
     /// </summary>
-    public string CapacityLimitNumberDisplay => !HasCapacityLimitNumber ? "unlimited" : CapacityLimitNumber.Value.ToString();
+    public string CapacityLimitNumberDisplay => FormatCapacity(CapacityLimitNumber);
+    /// <summary>
+    /// Reads like CapacityLimitNumberDisplay, but for the selected date. It is empty when no date is
+    /// selected, because a null limit then does not mean "unlimited".
+    /// </summary>
+    public string SelectedDateCapacityLimitNumberDisplay => HasSelectedDate ? FormatCapacity(SessionSelectedDateCapacityLimitNumber) : string.Empty;
     /// <summary>
     /// Adds the track in parentheses when it has a name, so session "Robotics" in track "STEM"
     /// shows "Robotics (STEM)".
     /// </summary>
     public string NameTrackDisplay => SessionTrackName.IsNotNullOrEmpty() ? SessionName + " (" + SessionTrackName + ")" : SessionName;
-    public string DateDisplay => Date.IsNotNull() ? Date.Date.ToShortDateString() : "No date";
+    public string DateDisplay => Date.IsNotNull() ? FormatShortDate(Date) : NoDateText;
     /// <summary>
     /// Gives the weekday name and then the short date, as in "Friday - " followed by the date in
     /// the current culture's format.
     /// </summary>
-    public string DayDateDisplay => Date.IsNotNull() ? Date.DayOfWeek.ToString() + " - " + Date.Date.ToShortDateString() : "No date";
+    public string DayDateDisplay => Date.IsNotNull() ? FormatDayDate(Date) : NoDateText;
+    /// <summary>
+    /// The selected date in the same two forms, or "No date" when nothing is selected.
+    /// </summary>
+    public string SelectedDateDisplay => HasSelectedDate ? FormatShortDate(SessionSelectedDateDate) : NoDateText;
+    public string SelectedDayDateDisplay => HasSelectedDate ? FormatDayDate(SessionSelectedDateDate) : NoDateText;
+    /// <summary>
+    /// Puts the selected date on one line: weekday and date, then ", capacity 25" or
+    /// ", capacity unlimited". Self sign-up is mentioned only when it is disabled.
+    /// </summary>
+    public string SelectedDateSummaryDisplay
+    {
+        get
+        {
+            if (!HasSelectedDate)
+                return NoDateText;
+
+            string summary = SelectedDayDateDisplay + ", capacity " + SelectedDateCapacityLimitNumberDisplay;
+            if (IsSelectedDateSelfSignUpDisabled)
+                summary += ", self sign-up disabled";
+            return summary;
+        }
+    }
     /// <summary>
     /// These four flags each compare the track's sign-up option or check-in type against a single
     /// enum value, so any other value leaves both flags of its pair false.
@@ -153,4 +202,30 @@
             return brightness < 2.7 ? "#FFFFFF" : "#000000";
         }
     }
+
+    // The formatters below serve both this date and the selected date, so the two always read alike.
+
+    /// <summary>
+    /// Gives the date without its time, in the current culture's short format.
+    /// </summary>
+    private static string FormatShortDate(DateTime value)
+    {
+        return value.Date.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Gives the weekday name, " - " and the short date.
+    /// </summary>
+    private static string FormatDayDate(DateTime value)
+    {
+        return value.DayOfWeek.ToString() + " - " + FormatShortDate(value);
+    }
+
+    /// <summary>
+    /// Gives the number itself, or "unlimited" for a null limit. Zero is a limit and shows as "0".
+    /// </summary>
+    private static string FormatCapacity(int? limit)
+    {
+        return limit.HasValue ? limit.Value.ToString() : "unlimited";
+    }
 }
